The quest command highLightItemCategorySubcategory gives up too early. It settles on one item from storage or the cash shop, and if the market cannot show that item the command fails, even when other items of the same category would do. It also fails when a matching cell is on the board but its item data cannot be loaded. The player is then left without a pointer. The command should go on to the remaining suitable items, stored ones first, then cash items from the lowest level up, and fail only when none can be shown. The item preferred today stays the first choice.

The command exists to point the player at some item of a category, and its boolean result says whether it managed that. What strikes me is how much rides on a single pick. The selection code ends up with exactly one itemMessage, that one goes to HighLightItemInMarketAction, and if Perform on that action returns false, the whole command returns false. Nothing goes back to the list for a second choice, although the list can hold several items that meet the same conditions.

The storage step shows the cause clearly. It walks the items of the category, takes the first one that BoardStorageManager reports as present, and breaks. Because itemMessage is then no longer null, the cash step is skipped altogether. So one stored item that the market action declines hides every other stored item and every cash item as well. The cash step has the same shape: it keeps the item with the smallest minLevel and forgets the rest.

There is a second early exit in Perform. When a cell is found, the result of HandleItemFoundOnBoard is returned directly. That method loads the item by id and returns false when LoadById gives null. In that case nothing has been highlighted, because the check comes right after the load, yet storage and the shop are never consulted. A board cell with missing item data is therefore worse for the player than no cell at all, which is the wrong way round.

Take a category with four items, in this order: id 11 is in storage, id 12 is a cash item with minLevel 5, id 13 is a cash item with minLevel 3, and id 14 is a cash item with minLevel 3. None of the cash items is in storage, and there is no cell on the board. Suppose the market action returns false for 11 and true for the others. Today itemMessage becomes 11, the cash step does not run, the market action declines, and the command returns false.

With the new behaviour the same input collects 11 as the only stored item and orders the cash items as 13, 14, 12. The stored list is tried first and yields false, then 13 is tried, the market action accepts it, and the command returns true. If 11 had been accepted at the start, no cash item would have been tried at all, and the player would see precisely what they see today.

Keeping the first choice fixed matters to me more than anything else here. The present rule for cash items replaces the kept one only when its minLevel is strictly greater, so on a tie the earlier item in the list wins. My ordering has to respect that. I insert each cash item from the end of the list and move it forward only past items whose minLevel is strictly greater. An equal level stops the walk, so the newcomer lands behind the earlier one.

Worked through on the example, 12 goes into an empty list. Then 13 arrives with level 3, passes 12 because 5 is greater than 3, and lands at index 0. Then 14 arrives with level 3, passes 12 again, meets 13, finds that 3 is not greater than 3, and lands at index 1. The result is 13, 14, 12, and its head is the item that the present comparison would select when nothing is in storage.

I consider List.Sort with a comparison, which would be shorter, but it is not a stable sort, so two cash items of equal level could swap places and the first choice could change without anyone intending it. OrderBy from LINQ is stable and would work, at the price of a new import for one call. A short insertion loop uses only the list type that is already here, and the tie rule can be read straight from its condition.

Another option is to leave the selection as it is and wrap it in a loop that excludes items already tried. That keeps the old code but needs a set of refused ids and repeats the storage and cash scans after each refusal. Collecting the candidates once in two lists says the same thing more directly: stored items in list order, then cash items by level. The two lists are then handed to one helper that stops at the first success.

An item can be both in storage and a cash item. If I collected the two groups independently, such an item would appear in both, and a refused one would be offered to the market action twice. Putting the cash test in the else branch of the storage test avoids that: a stored item belongs only to the stored list. It does not lose its chance, because that list is tried earlier anyway, so the order of preference is untouched.

For the board branch, I let Perform return true only when a cell exists and its handler succeeds, and otherwise continue to storage and shop. That makes HandleItemNotFoundOnBoard a misleading name, since it now also runs when a cell was found but could not be shown. It is private, so I can rename it to ShowItemFromStorageOrShop without affecting anyone. The header comment describes a single item being chosen, so it has to be brought in line too.

The main risk is the market action itself. Until now it runs at most once per command, and afterwards it may run several times. If a refused attempt leaves something half open, such as a shop page, later attempts would start from that state. I expect it to return false without visible effects, probably because it cannot find the item, but that still has to be checked. Each attempt creates its own action object, so at least nothing carries over in the instance.

Callers keep the same contract. QuestActionManager registers an instance built with the parameterless constructor, and that stays valid. ShopTests performs the command with category 60 alone and asserts true. Whenever the command succeeds today, it succeeds in the new flow with the same item, because the same cell or the same first candidate is tried first. The only difference a caller can notice is a true where there used to be a false.

The tests worth having follow from this. One has a stored item that the market refuses and a cash item it accepts, and expects true. One has two cash items of equal level and pins that the earlier one is shown. One has a board cell whose item cannot be loaded, with a usable item in storage, and expects that item to be shown. The last has every candidate refused, or none at all, and expects false, so that the command still reports honestly when there is nothing to point at.

@@ -1,8 +1,9 @@
 /*
  * Handles a quest command that points the player at an item of a given category and optional
  * subcategory. Perform parses both numbers and looks for a matching cell on the board. A found
- * cell is highlighted and centred, or its appliance is handed to the appliance action. Otherwise
- * the item is chosen from storage or the cash shop and shown through HighLightItemInMarketAction.
+ * cell is highlighted and centred, or its appliance is handed to the appliance action. If the
+ * board has nothing to show, the items in storage are tried in list order and then the cash items
+ * from the lowest minLevel up, each through HighLightItemInMarketAction, until one is shown.
  * The boolean result tells the caller whether anything could be shown.
  */
 using System;
@@ -41,18 +42,21 @@
 			}
 			
 			Cell cell = Cell.GetCellWithCategory(category, subcategory);
-			if(cell == null)
+			if(cell != null && HandleItemFoundOnBoard(cell))
 			{
-				return HandleItemNotFoundOnBoard(category, subcategory);
+				return true;
 			}
 			
-			return HandleItemFoundOnBoard(cell);
+			// Either no cell matches or the item of the matching cell could not be shown.
+			return ShowItemFromStorageOrShop(category, subcategory);
 		}
 		
 		private bool HandleItemFoundOnBoard(Cell cell)
 		{
 			int itemId = cell.CellInfo.BaseCell.itemId;
 			AppItemMessage itemMessage = AppItemList.Instance.LoadById(itemId);
+			// Nothing has been shown at this point, so without item data the caller can still go
+			// on to storage and the shop.
 			if(itemMessage == null)
 			{
 				return false;
@@ -78,56 +82,66 @@
 			return true;
 		}
 		
-		private bool HandleItemNotFoundOnBoard(int category, int subcategory)
+		private bool ShowItemFromStorageOrShop(int category, int subcategory)
 		{
 			List<ICellBoardItemMessage> itemMessagesOfCategoryAndSubcategory = CellBoardItemList.Instance.GetItemsForCategory(category, subcategory);
 			
-			//1. try to find an item in storage
-			ICellBoardItemMessage itemMessage = null;
+			//1. collect the items in storage and the cash items
+			// An item that is in storage goes only to the stored items, even if it is a cash item
+			// too, so that no item is tried twice.
+			List<ICellBoardItemMessage> storedItems = new List<ICellBoardItemMessage>();
+			List<ICellBoardItemMessage> cashItems = new List<ICellBoardItemMessage>();
 			foreach(ICellBoardItemMessage checkItem in itemMessagesOfCategoryAndSubcategory)
 			{
 				if(BoardStorageManager.Instance.HasItem(checkItem.CellBoardItem.itemId))
 				{
-					itemMessage = checkItem;
-					break;
+					storedItems.Add(checkItem);
+				}
+				else if(checkItem.CellBoardItem.IsCashItem)
+				{
+					InsertByMinLevel(cashItems, checkItem);
 				}
 			}
 			
-			//2. try to find a cash item with the lowest level
-			if(itemMessage == null)
+			//2. highlight in shop, cash items only when no stored item could be shown
+			return ShowFirstInMarket(storedItems) || ShowFirstInMarket(cashItems);
+		}
+		
+		private void InsertByMinLevel(List<ICellBoardItemMessage> sortedItems, ICellBoardItemMessage newItem)
+		{
+			// Keeps the list ordered from the smallest minLevel up. On ties the earlier item stays
+			// in front, because the new one only moves past strictly greater levels. For levels
+			// 5, 3, 3 the first item at level 3 comes first and the item at level 5 last.
+			int index = sortedItems.Count;
+			while(index > 0 && sortedItems[index - 1].CellBoardItem.minLevel > newItem.CellBoardItem.minLevel)
 			{
-				foreach(ICellBoardItemMessage checkItem in itemMessagesOfCategoryAndSubcategory)
+				index--;
+			}
+			sortedItems.Insert(index, newItem);
+		}
+		
+		private bool ShowFirstInMarket(List<ICellBoardItemMessage> candidates)
+		{
+			// Stops at the first item that the market can show. An empty list shows nothing.
+			foreach(ICellBoardItemMessage candidate in candidates)
+			{
+				if(ShowInMarket(candidate))
 				{
-					if(checkItem.CellBoardItem.IsCashItem)
-					{
-						// Keeps the cash item with the smallest minLevel. On ties the earliest in
-						// the list wins, because only a strictly greater stored level is replaced.
-						// For levels 5, 3, 3 the first item at level 3 is picked.
-						if(itemMessage == null || itemMessage.CellBoardItem.minLevel > checkItem.CellBoardItem.minLevel)
-						{
-							itemMessage = checkItem;
-						}
-					}
+					return true;
 				}
 			}
-
-			if(itemMessage == null)
-			{
-				return false;
-			}
 			
-			//3. highlight item in shop
+			return false;
+		}
+		
+		private bool ShowInMarket(ICellBoardItemMessage itemMessage)
+		{
 			HighLightItemInMarketAction highLightItemInMarketAction = new HighLightItemInMarketAction();
 			// Builds a command array in the same shape as quest input: this action's name first,
 			// the chosen item id second.
 			string[] commands = {GetCommand(), itemMessage.CellBoardItem.itemId.ToString()};
 			
-			if(!highLightItemInMarketAction.Perform(commands))
-			{
-				return false;
-			}
-			
-			return true;
+			return highLightItemInMarketAction.Perform(commands);
 		}
 		
 		public string GetCommand()
